Most help scripts here change state in several steps, such as giving, taking and clearing upgrades, or sending players somewhere and then moving them again. Yet every player check reads only the last world dump. The middle steps are inferred from log lines, or read out of earlier dumps by splitting on a header and indexing a raw line number, which breaks quietly if the dump layout shifts. The tests need a dependable way to read a player's line from any world dump. They should then use it to pin down each step's state, including god protection switched off again for a single player.

Today each player check in these tests goes through Who. It splits the whole run output into lines and uses Array.FindLastIndex to find the last line that starts with two spaces, the name and "  actor". It then appends the following "    upgrades:" line if there is one. The file's header comment states the consequence: every assert sees the state at the end of the script. That is fine for single-step jobs. For multi-step jobs, though, the intermediate states either go unchecked or get checked by hand.

Two tests show the hand-rolled version. TeleportsMovePlayers splits the output on "Players (3):" and asserts on dumps[1].Split('\n')[2]. That line index is only Player 2 because the header line's remainder is element 0 and Host is element 1. If the dump adds a line, reorders players or changes the count in the header, the check reads the wrong line or nothing at all. The test can still pass, because it is a DoesNotContain. The same test matches whole player lines against dumps[2], which works but repeats the splitting logic that Who already has. InfiniteSprintAddsStaminaAndTakesTheSameBack takes a world dump right after the grant and then never reads it. The only checks on the stamina round trip are log lines, never the player's upgrades as the dump shows them.

So the need is a second reader, next to Who, that returns the same joined text for a player but from a chosen dump. I will number dumps from 0 in the order the script takes them. Each dump's player list opens with a "Players (n):" header; the teleport test relies on that header. Splitting the output on "Players (" therefore gives the log before any dump as piece 0 and dump n as piece n + 1. Inside a piece I use Array.FindIndex, not FindLastIndex, since each piece holds one dump's player lines. The upgrades-line join moves into a small shared helper so that Who and the new reader cannot drift apart. Who's behaviour stays exactly as it is, so every existing Who assert keeps meaning what it means now.

I considered splitting on the full "Players (3):" header, as the teleport test does. That would tie the reader to three players, and a script that ever dumps with a different count would silently skip that dump. Splitting on the prefix avoids that. The remaining risk is a log line containing "Players (" with a capital P. The messages these tests produce say "player(s)" in lower case, so that is probably not an issue. An item-only split stays where it is: InfiniteBatteryKeepsOnlyThatPlayersItemsFull reads item lines, not player lines, and its "Items (5):" split is not what the new reader is for.

The reader has to fail loudly. A dump number below 0 or past the last dump asserts with a message that names how many dumps the run took. A missing player asserts with the dump number, in the same spirit as Who's "no world line for" message. Without that, an out-of-range index would surface as a bare IndexOutOfRangeException that says nothing about the script.

With the reader in place I can sharpen the multi-step tests without loosening anything. In UpgradesChangeThroughTheTesterRpc I insert a world after "Give to all" and another after Player 2's "−1". Dump 0 should show Player 2 and Player 3 each ending in "upgrades: Speed=3" and the host at Speed=23. Dump 1 should show Player 2 at "upgrades: Speed=2" while Player 3 is still at Speed=3. The final dump is still the last one, so the existing Who asserts on Host, Player 2 and Player 3 are untouched. Today the run shows only the end state: Player 2 at Speed=2 and Player 3 with no upgrades. With the change, each step's effect on the players is visible, not just the GiveUpgrade log text.

The sprint test already dumps after the grant. Its first dump should show Player 2 ending in "upgrades: Stamina=50". Its last dump, taken after the grant is taken back and the host's own stamina is switched on, should show no upgrades line for Player 2. Both follow from the "+50 … 0 -> 50" and "-50 … 50 -> 0" lines the test already expects.

TeleportsMovePlayers loses its local dumps array. The "Player 2 left its spawn" check reads WhoIn(run, 0, "Player 2") instead of line 2 of a split piece. The two full-line checks on Host and Player 3 read dump 1. I also check that Player 2 sits on the same truck line at y 0.40, z 0.00, as the existing comment says all three do. After "→ Player 2" and "Bring all", Player 3 should no longer be at its truck spot (0.45, 0.40, 0.00) in the last dump.

The death-and-revive tests gain a before picture. HealAndReviveBringPlayersBack takes a world before opening the menu. Dump 0 must show Host at hp 50/100, Player 2 at hp 70/100 and Player 3 DEAD. That proves the injected harm really landed, so the final "hp 100/100" cannot pass merely because nothing happened. AutoReviveFromRulesMovesToTheChosenSpot and AutoReviveSpots both dump straight after the PlayerDeath call with no frames in between. That dump must show Player 2 DEAD, which proves the later "alive" comes from the revive. The rules test also gets the same Assert.Single on "Auto-revived Player 2." that the spots test uses, so a double revive would fail there too.

SendAllToExtractionAndGoToPlayer dumps after "Send all to active". Player 2 at (19.60, 0.40, 2.00) and Player 3 at (20.40, 0.40, 2.00) must already hold in dump 0, and the host must be on that line at y 0.40, z 2.00. The final dump then keeps the existing host check at (20.40, 0.70, 0.50). That way "Go to" is shown to move the host away from the extraction line rather than merely leaving it somewhere.

The one genuinely new job check is God on a single row switched off again. GodModeRefusesHarmAndSendsTheProtectedList only ever switches it on. ClearGodmodeLetsHarmThroughAndSendsAnEmptyList only uses the global clear. The script taps "▾ Player 2 > God", waits 60 frames, hurts Player 2 by 40, dumps, taps the same button, waits 60 frames, hurts again by 40 and dumps. Dump 0 should show hp 100/100 and the last dump hp 60/100. "Done: GodOn on Player 2." must appear exactly once, so the second tap is not read as another "on". The last event 194 to actor 3 must end in "[[]]", mirroring how the clear test checks actor 2. This assumes the row button toggles, as the Fly and Infinite battery buttons on the same rows visibly do.

I am leaving GodGuardRevivesTopsUpAndRescues and ClearGodmodeLetsHarmThroughAndSendsAnEmptyList without intermediate dumps. Their timing inside the full-health pass is not pinned down by anything here, and a mid-run assert there would be a guess.

HelpRuleTests forwards the new reader the same way it forwards Who, and its summary says so. The header comment's claim that every assert sees the end state becomes false, so it now says Who reads the last dump and the new reader reads a chosen earlier one.

@@ -2,8 +2,10 @@
  * Runs the started plug-in through StartRun scripts that open the menu, tap controls by label
  * (with "▾ row > button" paths), inject game calls such as Hurt, PlayerDeath and SpawnRPC, and
  * assert on log lines, outgoing event lines and world dumps. HelpTests holds one run per job, and
- * HelpRuleTests reuses its Open and Who to cover the refusals and the settings branches. Who reads
- * the last matching world line, so every assert sees the state at the end of the script.
+ * HelpRuleTests reuses its Open, Who and WhoIn to cover the refusals and the settings branches. Who
+ * reads the last matching world line, so those asserts see the state at the end of the script;
+ * WhoIn reads the dump with a given number, so a script can take a dump between its steps and
+ * check each step on its own.
  */
 using Xunit;
 namespace LanviVan.Tests;
@@ -30,10 +32,27 @@
         // actor" tie the match to a player line for exactly that name.
         int i = Array.FindLastIndex(lines, l => l.StartsWith("  " + name + "  actor"));
         Assert.True(i >= 0, "no world line for " + name);
-        // The upgrades line is appended without a line break, so callers can use Contains or
-        // EndsWith on the joined text.
-        return lines[i] + (i + 1 < lines.Length && lines[i + 1].StartsWith("    upgrades:") ? lines[i + 1] : "");
-    }
+        return Joined(lines, i);
+    }
+
+    /// <summary>The player's line (and the upgrades line under it) in the world dump with that
+    /// number, counting the run's dumps from 0, so a script can be checked between its steps.</summary>
+    internal static string WhoIn(StartRun run, int dump, string name)
+    {
+        // Each dump opens with its "Players (n):" header; the piece before the first header is
+        // the log before any dump, so dump n is piece n + 1.
+        var dumps = run.Output.Split("Players (");
+        Assert.True(dump >= 0 && dump + 1 < dumps.Length, $"no world dump {dump} (the run took {dumps.Length - 1})");
+        var lines = dumps[dump + 1].Split('\n');
+        int i = Array.FindIndex(lines, l => l.StartsWith("  " + name + "  actor"));
+        Assert.True(i >= 0, $"no world line for {name} in dump {dump}");
+        return Joined(lines, i);
+    }
+
+    // The upgrades line is appended without a line break, so callers can use Contains or
+    // EndsWith on the joined text.
+    static string Joined(string[] lines, int i) =>
+        lines[i] + (i + 1 < lines.Length && lines[i + 1].StartsWith("    upgrades:") ? lines[i + 1] : "");
 
     // ---- one run per job -------------------------------------------------------------------------
 
@@ -55,15 +74,33 @@
         Assert.DoesNotContain("Player 2 died", run.Output);
     }
 
+    [Fact]
+    public void GodTappedTwiceOnOneRowLetsHarmThroughAgain()
+    {
+        // Player 2 is hurt once while protected (dump 0) and once after the second tap (last dump).
+        var run = StartRun.Go(Open + "tap ▾ Player 2 > God\nframes 60\ngame PlayerHealth 1 Hurt 40 false\nworld\n"
+            + "tap ▾ Player 2 > God\nframes 60\ngame PlayerHealth 1 Hurt 40 false\nworld");
+        Assert.Single(run.Lines("Done: GodOn on Player 2."));
+        Assert.Contains($"[Photon] event 194 to actor 3 (no process there): [[{Id2}]]", run.Output);
+        // The last protected list sent out after the second tap must be empty.
+        Assert.EndsWith("[Photon] event 194 to actor 3 (no process there): [[]]", run.Lines("event 194 to actor 3").Last().TrimEnd());
+        Assert.Contains("hp 100/100", WhoIn(run, 0, "Player 2"));
+        Assert.Contains("hp 60/100", Who(run, "Player 2"));
+        Assert.Contains("alive", Who(run, "Player 2"));
+    }
+
     [Theory]
     [InlineData("tap Heal all\ntap Revive all", "Revived 1 player(s).")]
     [InlineData("tap ▾ Player 2 > Heal\ntap ▾ ★ Host > Heal\ntap ▾ ☠ Player 3 > Revive", "Done: Revive on Player 3.")]
     public void HealAndReviveBringPlayersBack(string clicks, string line)
     {
-        // Before the menu opens, the host loses 50, Player 2 loses 30 and Player 3 dies; both rows
-        // must leave all three at full health and alive.
+        // Before the menu opens, the host loses 50, Player 2 loses 30 and Player 3 dies (dump 0);
+        // both rows must leave all three at full health and alive.
         var run = StartRun.Go("game PlayerHealth 0 Hurt 50 false\ngame PlayerHealth 1 Hurt 30 false\ngame PlayerAvatar 2 PlayerDeath -1\n"
-            + Open + clicks + "\nframes 2\nworld");
+            + "world\n" + Open + clicks + "\nframes 2\nworld");
+        Assert.Contains("hp 50/100", WhoIn(run, 0, "Host"));
+        Assert.Contains("hp 70/100", WhoIn(run, 0, "Player 2"));
+        Assert.Contains("DEAD", WhoIn(run, 0, "Player 3"));
         Assert.Contains(line, run.Output);
         Assert.Contains("hp 100/100", Who(run, "Host"));
         Assert.Contains("hp 100/100", Who(run, "Player 2"));
@@ -81,11 +118,12 @@
     [Fact]
     public void AutoReviveFromRulesMovesToTheChosenSpot()
     {
-        // Auto-revive is turned on in Rules and the spot set to Truck on Players; the 500 frames
-        // after the death give the revive time to happen.
+        // Auto-revive is turned on in Rules and the spot set to Truck on Players; dump 0 is taken
+        // straight after the death, and the 500 frames after it give the revive time to happen.
         var run = StartRun.Go(Open + "tap Rules\nframes 2\ntap Auto-revive\nframes 2\ntap Players\nframes 2\ntap Revive at > Truck\n"
-            + "frames 2\ngame PlayerAvatar 1 PlayerDeath -1\nframes 500\nworld");
-        Assert.Contains("Auto-revived Player 2.", run.Output);
+            + "frames 2\ngame PlayerAvatar 1 PlayerDeath -1\nworld\nframes 500\nworld");
+        Assert.Contains("DEAD", WhoIn(run, 0, "Player 2"));
+        Assert.Single(run.Lines("Auto-revived Player 2."));
         Assert.Contains("at (0.00, 0.40, 0.00)  alive", Who(run, "Player 2"));
         Assert.Contains("AutoReviveWhere = Truck", run.Cfg);
     }
@@ -94,9 +132,9 @@
     public void UpgradesChangeThroughTheTesterRpc()
     {
         // The F6 binding comes from the cfg; max upgrades puts 20 in every upgrade, so the host's
-        // Speed is 20 plus the 3 given to all, giving 23.
-        var run = StartRun.Go("key F6\n" + Open + "tap Upgrade > Speed\nframes 2\ntap Amount > = 1 := 3\ntap Give to all\nframes 2\n"
-            + "tap ▾ Player 2 > −1\nframes 2\ntap ▾ Player 3 > Clear all\nworld", cfg: "[Hotkeys]\nMaxUpgrades = F6\n");
+        // Speed is 20 plus the 3 given to all, giving 23. Dump 0 follows Give to all, dump 1 the −1.
+        var run = StartRun.Go("key F6\n" + Open + "tap Upgrade > Speed\nframes 2\ntap Amount > = 1 := 3\ntap Give to all\nframes 2\nworld\n"
+            + "tap ▾ Player 2 > −1\nframes 2\nworld\ntap ▾ Player 3 > Clear all\nworld", cfg: "[Hotkeys]\nMaxUpgrades = F6\n");
         Assert.Contains("Gave +20 of 13/13 upgrades.", run.Output);
         Assert.Contains("GiveUpgrade Speed +3 to 'Player 2' (" + Id2 + "): 0 -> 3", run.Output);
         Assert.Contains("GiveUpgrade Speed -1 to 'Player 2' (" + Id2 + "): 3 -> 2", run.Output);
@@ -106,6 +144,12 @@
         // Trailing whitespace is trimmed so EndsWith can check that Speed=2 is the only upgrade.
         Assert.EndsWith("upgrades: Speed=2", Who(run, "Player 2").TrimEnd());
         Assert.DoesNotContain("upgrades", Who(run, "Player 3"));
+        // Between the steps: everyone gains 3 Speed, then only Player 2 drops to 2.
+        Assert.Contains("Speed=23", WhoIn(run, 0, "Host"));
+        Assert.EndsWith("upgrades: Speed=3", WhoIn(run, 0, "Player 2").TrimEnd());
+        Assert.EndsWith("upgrades: Speed=3", WhoIn(run, 0, "Player 3").TrimEnd());
+        Assert.EndsWith("upgrades: Speed=2", WhoIn(run, 1, "Player 2").TrimEnd());
+        Assert.EndsWith("upgrades: Speed=3", WhoIn(run, 1, "Player 3").TrimEnd());
     }
 
     [Fact]
@@ -148,6 +192,9 @@
         Assert.Contains("GiveUpgrade Stamina -50 to 'Player 2' (" + Id2 + "): 50 -> 0", run.Output);
         Assert.Contains("Player 2: sprint energy back to normal.", run.Output);
         Assert.Contains("infinite energy  (local)", Who(run, "Host"));
+        // Dump 0 is taken while the grant is in place, the last dump after it is taken back.
+        Assert.EndsWith("upgrades: Stamina=50", WhoIn(run, 0, "Player 2").TrimEnd());
+        Assert.DoesNotContain("upgrades", Who(run, "Player 2"));
     }
 
     [Fact]
@@ -155,15 +202,16 @@
     {
         var run = StartRun.Go(Open + "tap ▾ Player 2 > Bring\nframes 2\nworld\ntap Truck > Send all there\nframes 2\nworld\n"
             + "tap ▾ Player 3 > → Player 2\nframes 2\ntap Bring all\nframes 2\nworld");
-        var dumps = run.Output.Split("Players (3):");
-        Assert.DoesNotContain("at (1.00, 0.00, -1.00)", dumps[1].Split('\n')[2]);   // Player 2 left its spawn
+        Assert.DoesNotContain("at (1.00, 0.00, -1.00)", WhoIn(run, 0, "Player 2"));   // Player 2 left its spawn
         Assert.Contains("Sent 3 player(s) to the truck.", run.Output);
         // Send to truck lines the three players along x from -1.35 to 0.45, all at y 0.40.
-        Assert.Contains("Host  actor 1  view 1001  steam 76561198000000001  hp 100/100  at (-1.35, 0.40, 0.00)", dumps[2]);
-        Assert.Contains("Player 3  actor 3  view 3001  steam " + Id3 + "  hp 100/100  at (0.45, 0.40, 0.00)", dumps[2]);
+        Assert.Contains("Host  actor 1  view 1001  steam 76561198000000001  hp 100/100  at (-1.35, 0.40, 0.00)", WhoIn(run, 1, "Host"));
+        Assert.Contains("Player 3  actor 3  view 3001  steam " + Id3 + "  hp 100/100  at (0.45, 0.40, 0.00)", WhoIn(run, 1, "Player 3"));
+        Assert.Contains(", 0.40, 0.00)", WhoIn(run, 1, "Player 2"));
         Assert.Contains("Moved Player 3 to Player 2.", run.Output);
         Assert.Contains("Brought 2 player(s) to you.", run.Output);
         Assert.Contains("at (-1.35, 0.40, 0.00)", Who(run, "Host"));   // Bring all leaves the host where it is
+        Assert.DoesNotContain("at (0.45, 0.40, 0.00)", Who(run, "Player 3"));   // Player 3 left the truck line
     }
 }
 
@@ -171,10 +219,11 @@
 public class HelpRuleTests
 {
     /// <summary>
-    /// Same Open and Who as HelpTests, so both classes read dumps the same way.
+    /// Same Open, Who and WhoIn as HelpTests, so both classes read dumps the same way.
     /// </summary>
     const string Open = HelpTests.Open;
     static string Who(StartRun run, string name) => HelpTests.Who(run, name);
+    static string WhoIn(StartRun run, int dump, string name) => HelpTests.WhoIn(run, dump, name);
 
     // GodGuard: a player dead before godmode is revived (Godmode/AutoRevive, only inside the
     // full-health pass), one hurt before it is topped up, and a fall below VoidDepth is caught.
@@ -227,10 +276,11 @@
     [InlineData("Me", "at (-1.00, 1.30, 1.00)")]
     public void AutoReviveSpots(string where, string at)
     {
-        // Set entirely from the cfg with a delay of 1, so no menu is needed; 150 frames is enough
-        // for the revive.
-        var run = StartRun.Go("frames 5\ngame PlayerAvatar 1 PlayerDeath -1\nframes 150\nworld",
+        // Set entirely from the cfg with a delay of 1, so no menu is needed; dump 0 is taken right
+        // after the death, and 150 frames is enough for the revive.
+        var run = StartRun.Go("frames 5\ngame PlayerAvatar 1 PlayerDeath -1\nworld\nframes 150\nworld",
             cfg: $"[Moderation]\nAutoRevive = true\nAutoReviveDelay = 1\nAutoReviveWhere = {where}\n");
+        Assert.Contains("DEAD", WhoIn(run, 0, "Player 2"));
         // Single makes sure the player is revived only once.
         Assert.Single(run.Lines("Auto-revived Player 2."));
         Assert.Contains(at + "  alive", Who(run, "Player 2"));
@@ -254,10 +304,13 @@
     [Fact]
     public void SendAllToExtractionAndGoToPlayer()
     {
-        // Send all to active puts everyone at the extraction; Go to then moves the host next to
-        // Player 3.
-        var run = StartRun.Go(Open + "tap Send all to active\nframes 2\ntap ▾ Player 3 > Go to\nframes 2\nworld");
+        // Send all to active puts everyone at the extraction (dump 0); Go to then moves the host
+        // next to Player 3.
+        var run = StartRun.Go(Open + "tap Send all to active\nframes 2\nworld\ntap ▾ Player 3 > Go to\nframes 2\nworld");
         Assert.Contains("Sent 3 player(s) to the extraction.", run.Output);
+        Assert.Contains("at (19.60, 0.40, 2.00)", WhoIn(run, 0, "Player 2"));
+        Assert.Contains("at (20.40, 0.40, 2.00)", WhoIn(run, 0, "Player 3"));
+        Assert.Contains(", 0.40, 2.00)", WhoIn(run, 0, "Host"));
         Assert.Contains("at (19.60, 0.40, 2.00)", Who(run, "Player 2"));
         Assert.Contains("at (20.40, 0.40, 2.00)", Who(run, "Player 3"));
         Assert.Contains("at (20.40, 0.70, 0.50)", Who(run, "Host"));   // 1.5 m behind Player 3, 0.3 up
